Decoding a resource can only hand back a complete byte array. A caller who wants the content in a file or another stream must hold the whole decoded result in memory first, which is wasteful for large resources. Let callers have the decoded content written straight into a stream they supply, left open and positioned after the content.

Either way, the output must be exactly that resource's content: no bytes left over from a longer resource decoded earlier, and no early stop when decompression delivers a short read. Existing calls keep their signatures.

Today the only form the decoder offers is an array. `DecodeStream` returns `byte[]`, and each way out of it builds one: `result.ToArray()` when a buffer was used, or a freshly allocated `remaining` when the content is stored as it is. For an inflated resource that means the content grows inside the static `inflateBuffer` and is then copied once more. A caller that only wants to pass the bytes along pays for both copies before it can write anything.

The natural shape is a second entry point, `DecodeTo`, that takes the source and a destination. I don't want a second decoder next to the first, because the header and flag handling must not drift apart. So the existing body becomes a private `DecodeCore` with an extra destination argument, and `DecodeStream` becomes a thin call to it with null. Its `tag` argument stays in the signature, but the body has no use for it, so I do not pass it on.

A thin `DecodeTo` that calls `DecodeStream` and writes the array out would be shorter, but it gives the caller nothing they can't already do and keeps the memory cost. Having the core always write to a stream, with the array form wrapping a new `MemoryStream`, is the other option. That would abandon the reused static buffers, which the comment at the top describes as deliberate. Keeping them for the array form and bypassing `inflateBuffer` when there is a destination is the smaller step.

The buffers do need attention first. Both are prepared with `Position = 0`, which rewinds a `MemoryStream` but leaves its `Length` alone, and `ToArray` copies the full length regardless of position. `WriteTo`, which I want for the decrypted but not deflated case, also writes the full length. Building on the present lines would therefore carry an existing fault into the new output. `SetLength(0)` empties the stream, pulls the position back to zero and keeps the allocated capacity, so the reuse still pays off.

Take a resource that inflates to 5000 bytes, followed by one that inflates to 20. Under the present lines the second decode overwrites the first 20 bytes of `inflateBuffer`, its length stays 5000, and the caller receives 5000 bytes, of which 4980 belong to the earlier resource. With the buffer emptied first, the second call returns 20 bytes. The `decryptBuffer` case follows the same pattern whenever that buffer is itself the result.

The inflate loop is the other thing I can't reuse as it stands. It continues only while `read >= bufferSize`, with a buffer of 1000, so it treats any short read as the end. A stream is allowed to return fewer bytes than asked for while more are still coming; only zero means the end. If a read returned 700 bytes with more to follow, the present loop would stop there and the result would be cut to 700. I move the copying into one helper, `CopyAll`, that reads until it gets zero, and use it for inflating in both forms and for the stored-as-is case with a destination. Content of 2500 bytes delivered as 1000, 1000 and 500 comes out the same as now, at the price of one more read that returns zero.

With a destination, the three outcomes each take the shortest route. Deflated content goes from the `DeflateStream` directly to the destination. Content that is only decrypted is still collected in `decryptBuffer`, since the final block is handled there, probably after all the others, and then goes out through `WriteTo` without an extra array. Content with neither flag is copied in chunks from the source. The array path for that last case keeps its allocation and single read.

`DecodeTo` holds `syncRoot` for the whole call, because decryption still uses a shared buffer. The cost is that a slow destination keeps other locked decodes waiting, which I accept over giving each call its own buffers. Inside the core, null means "return an array", so a null destination reaching it from `DecodeTo` would decode and silently throw the content away; it gets an `ArgumentNullException` instead. If the data turns out to be bad halfway through inflating, the destination may already hold part of the content, and the method's summary says so.

Existing callers need no change. The string table code calls `DecodeWithFallback` with 97 and its resource stream, and the signatures it depends on stay put. It probably decodes a single resource early on, in which case the buffers start empty and it gets the same bytes as before.

Tests should decode a long resource and then a short one, for a deflated pair and an encrypted-only pair, and check the exact length of the second result. They should also compare `DecodeTo` output with the array for each flag combination, include a deflated payload whose size is an exact multiple of 1000, and confirm that the destination is still open and that anything written to it beforehand is intact.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// The two buffers are static and reused across calls, so decoding is serialized through
-		/// syncRoot.
+		/// syncRoot. Each decode empties a buffer before filling it; only its capacity carries over.
 		/// </summary>
 		private static readonly object syncRoot;
 		private static readonly MemoryStream decryptBuffer;
@@ -92,7 +92,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes a resource and writes its content to destination at the current position.
+		/// The destination is left open. If decoding fails it may already hold part of the content.
+		/// </summary>
+		internal static void DecodeTo(Stream stream, Stream destination)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			lock (syncRoot)
+			{
+				DecodeCore(stream, destination);
+			}
+		}
+
 		internal static byte[] DecodeStream(long tag, Stream stream)
+		{
+			return DecodeCore(stream, null);
+		}
+
+		/// <summary>Copies everything from the current position of input to output.</summary>
+		private static void CopyAll(Stream input, Stream output)
+		{
+			byte[] buffer = new byte[1000];
+			int read;
+			// A short read is not the end of the stream; only zero is.
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+			}
+		}
+
+		/// <summary>
+		/// Returns the decoded content, or writes it to destination and returns null if one is given.
+		/// </summary>
+		private static byte[] DecodeCore(Stream stream, Stream destination)
 		{
 			Stream source = stream;
 			MemoryStream result = null;
@@ -123,7 +159,7 @@
 					key = GetPublicKeyToken(Assembly.GetExecutingAssembly());
 				}
 				des.Key = key;
-				decryptBuffer.Position = 0;
+				decryptBuffer.SetLength(0);
 
 				ICryptoTransform decryptor = des.CreateDecryptor();
 				int inputBlockSize = decryptor.InputBlockSize;
@@ -155,29 +191,32 @@
 			// the resource stream itself.
 			if ((flags & 8) != 0)
 			{
-				inflateBuffer.Position = 0;
-
 				DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
-
-				int bufferSize = 1000;
-				byte[] buffer = new byte[bufferSize];
-				int read;
-				do
-				{
-					read = inflater.Read(buffer, 0, bufferSize);
-					if (read > 0)
-					{
-						inflateBuffer.Write(buffer, 0, read);
-					}
-				} while (read >= bufferSize);
+				if (destination != null)
+				{
+					CopyAll(inflater, destination);
+					return null;
+				}
+				inflateBuffer.SetLength(0);
+				CopyAll(inflater, inflateBuffer);
 				result = inflateBuffer;
 			}
 			if (result != null)
 			{
+				if (destination != null)
+				{
+					result.WriteTo(destination);
+					return null;
+				}
 				return result.ToArray();
 			}
 
-			// With neither flag set, the rest of the stream after the header is returned as it is.
+			// With neither flag set, the rest of the stream after the header is passed on as it is.
+			if (destination != null)
+			{
+				CopyAll(stream, destination);
+				return null;
+			}
 			byte[] remaining = new byte[stream.Length - stream.Position];
 			int remainingRead = stream.Read(remaining, 0, remaining.Length);
 			return remaining;
